The hand-off test only looks at one of the three bracketed raws, so the other two could go missing from the job or lose their set name without the test noticing. No case covers an import without bracket mode, whose files should carry no set name at all.

The current test imports three raws and one clip with SpecialMode "Bracket" and reads the single job file. It then checks only two file lines: the raw at 1001BRACKET1.ARW with "\tBRACKET1001", and the clip C0001.MP4 followed by an empty set name. The notes do say "4 files queued". But if the job held only those two file lines, or if the other two raws were written without their set name, every assertion would still pass. For example, a job whose remaining raw lines read "file=...\t" instead of "file=...\tBRACKET1001" passes today. With the new counts it fails, because three lines must end in "\tBRACKET1001" and exactly four must start with "file=".

I count lines rather than spelling out the other two raw paths. The test does not show the naming order inside a set, and the set-level claim is what matters: all three raws belong to BRACKET1001 and the clip is the only other file. Job lines are "file=" plus path, a tab, then the set name, so StartsWith and EndsWith on those markers are enough.

The second gap is the ordinary import. Nothing shows that a plain import, with SpecialMode left at its default, queues files without a set name. That default is probably "no special mode", but this is still to be checked. I add a second fact that copies the first test's setup with two raws a second apart and different exposure offsets, drops SpecialMode, and keeps LightroomMode "CurrentCatalog". Under bracket mode these two shots would probably form a set. Here the test asserts that the job lists two files and that every one ends in a bare tab. It redirects IMPORTMEDIAPRO_LRQUEUE the same way and resets it in finally. Both facts sit in one class, so xunit runs them one after the other and the environment variable does not leak between them.

I leave the notes out of the new case on purpose. The "Lightroom Classic was not found" note depends on the machine, and the existing test already pins down that wording. The only thing this case checks is the job's contents.

@@ -47,6 +47,9 @@
             // stays empty for the clip checked next.
             Assert.Contains($"file={raw}\tBRACKET1001", job);
             Assert.Contains($"file={Path.Combine(s.Location, "20240315", "Videos", "C0001.MP4")}\t", job);
+            // All three raws carry the one set name; the clip is the fourth file and carries none.
+            Assert.Equal(3, job.Count(l => l.StartsWith("file=") && l.EndsWith("\tBRACKET1001")));
+            Assert.Equal(4, job.Count(l => l.StartsWith("file=")));
 
             // A catalog by name needs the blank catalog first; saying so is all that happens.
             if (LightroomService.HasTemplate) File.Delete(LightroomService.TemplateCatalog);
@@ -59,4 +62,28 @@
         }
         finally { Environment.SetEnvironmentVariable("IMPORTMEDIAPRO_LRQUEUE", null); }
     }
+
+    [Fact]
+    public async Task Without_bracket_mode_no_file_is_queued_with_a_set_name()
+    {
+        var t = new DateTime(2024, 3, 15, 10, 0, 0);
+        var card = TestCard.NewFolder();
+        TestCard.Still(Path.Combine(card, "DCIM"), "DSC00001.ARW", new(t));
+        TestCard.Still(Path.Combine(card, "DCIM"), "DSC00002.ARW", new(t.AddSeconds(1), Ev: -1));
+        var items = MainViewModel.ListItems(new SourceOption("Card", card, true), CancellationToken.None);
+        items.ForEach(MainViewModel.ReadMetadata);
+        var s = new ImportSettings { Location = TestCard.NewFolder(), LightroomMode = "CurrentCatalog" };
+        var plan = Naming.BuildPlan(items, s, t);
+        var result = await ImportService.RunAsync(plan, s, new Progress<ImportProgress>(), CancellationToken.None);
+        var queue = TestCard.NewFolder();
+        Environment.SetEnvironmentVariable("IMPORTMEDIAPRO_LRQUEUE", queue);
+        try
+        {
+            MainViewModel.HandToLightroom(result, plan, s, "Card");
+            var files = File.ReadAllLines(Directory.GetFiles(queue, "*.job").Single()).Where(l => l.StartsWith("file=")).ToArray();
+            Assert.Equal(2, files.Length);
+            Assert.All(files, l => Assert.EndsWith("\t", l));
+        }
+        finally { Environment.SetEnvironmentVariable("IMPORTMEDIAPRO_LRQUEUE", null); }
+    }
 }
